Code that holds a payment options object typed as Options has no direct way to learn whether it is for a sale, a refund, merchant authorisation or bypass. It has to chain type checks against every class, and a forgotten kind passes silently. Let an Options report its kind through a Kind property. Add a Match method that takes one handler per kind, plus one for anything else, and passes the matching handler the object in its own type. A missing handler must be rejected at once. Existing constructors, registrations and type checks must keep working.

The file binds a small closed family: an Options base and four sealed kinds, for sale, refund, merchant authorisation and bypass. The header comment says that each exposes only a handle constructor, so instances exist only as wrappers around Java objects. What a consumer usually wants to know about such a wrapper is which of the four it is. Right now nothing on the base answers that.

A caller holding a value typed as Options is left with the language's own type tests. It writes something like `options is SaleOptions`, then the same for RefundOptions, and so on. That works, but the list of kinds then lives in each caller and not beside the classes. If a caller tests for sale and refund only and receives a BypassOptions, both tests are false and control falls out of the bottom of the chain. No compiler message or exception points at the gap.

For a payment flow that is an awkward default, because the forgotten kind is the one nobody sees. I want two things. The first is a plain value that says which kind the object is, for a switch or a comparison. The second is a way to handle the kinds that cannot leave one out without the compiler or the runtime objecting.

For the value I add an enum, OptionsKind, with Sale, Refund, MerchantAuth and Bypass, and with Other at zero. Other is needed because the base constructor is protected, and its comment says that this is so a managed subclass may still derive from Options. Such a subclass is a legitimate Options that is none of the four, and it must not be reported as one of them. Putting Other at zero also means that an unset OptionsKind field does not claim to be a sale.

The public property Kind is deliberately not virtual. Since outside code may derive from Options, a public virtual Kind could be overridden to return Sale on an object that is not a SaleOptions, and any code that trusted it and cast would fail. So Kind reads an internal virtual, BoundKind, which returns Other on the base and is overridden once in each sealed class. A subclass in another assembly cannot override an internal member, so it always gets Other.

I could write Kind as a chain of type tests inside the base instead. That would save the four overrides, but each class here already states its own identity: the Threshold overrides beside each constructor return values from that class's own table. Letting each kind also state its own enum value follows the same pattern and keeps the fact next to the class it describes.

Another candidate is to ask Java, by comparing the object's class against each class reference or by reading its class name. I don't want that. It costs JNI work for something the managed type already says, and a comparison of exact names would miss a Java subclass of one of the kinds. The managed type is chosen when the wrapper is created, and the runtime probably picks the nearest bound class, so such an object should still arrive as the right wrapper. Kind and Match therefore make no JNI call of their own, and the header comment says so.

For exhaustive handling I add Match, which takes five handlers: one each for SaleOptions, RefundOptions, MerchantAuthOptions and BypassOptions, and one for a plain Options. All five parameters are required, so leaving one out is a compile error. It switches on BoundKind and passes the object cast to its own type, so the handler can give it straight to anything that wants the specific class. The casts are safe because each value other than Other is returned only by the class it is cast to.

A caller can still pass null for a handler. If I let that through, a null refund handler would stay hidden until the first refund came along, which is the same late surprise I am trying to remove. So Match checks all five before it looks at the kind, and throws ArgumentNullException naming the parameter. A sale passed with a null refund handler therefore fails straight away, although the refund handler would not have been called.

Two examples show the difference. Take a BypassOptions held as Options in code that tests only for SaleOptions and RefundOptions. Today both tests give false and nothing happens. With the new members, Kind gives OptionsKind.Bypass, and Match calls the bypass handler with a BypassOptions and returns its result. Now take a managed subclass of Options. Today all four type tests give false. With the new members Kind gives OptionsKind.Other, and Match calls the last handler with the object as an Options.

I am leaving out a second form of Match whose handlers return nothing. Two overloads that differ only in Func against Action make some lambdas awkward to resolve, and a caller that needs only side effects can return any value. I also give the enum members explicit numbers, so that inserting a kind later does not silently shift the others for a consumer compiled against the older values.

Compatibility is straightforward. The registrations and constructors shown beside the new members keep their signatures and bodies, and an existing `is` test on any of these classes gives the same answer as before. The one thing a consumer might notice is in a managed subclass that already declares its own Kind or Match: the compiler may warn that it hides the inherited member, but the subclass's own member still wins when called through its own type. Elsewhere in the program a timeout is set through the Options property of an HTTP request message, and a bitmap decoder takes an optional Options argument. Both appear to be unrelated types that share the name, and neither is touched by additions to this class.

The comments on the kinds deserve a small update too. The summaries for refund, merchant authorisation and bypass describe each class by what it has of its own, and the kind it reports is now part of that. I mention it there so that someone adding a fifth class by copying one of these is reminded to give it a kind. Such a class would also need an enum value and a parameter on Match; until then it would report Other and reach the last handler, which is wrong but at least not silent.

A test should pin down the mapping first: for a wrapper of each of the four classes held as Options, Kind gives the matching value, and Match calls exactly one handler, passes it the same instance and returns its result. A managed subclass should give Other and reach the last handler. Then, with a SaleOptions wrapper, passing null for each handler in turn should throw ArgumentNullException with that parameter's name and call none of the others. These need real Java objects to wrap, so they probably belong in a device or emulator test project.

@@ -2,7 +2,8 @@
  * Binds the Java options hierarchy: an Options base and four sealed kinds for sale, refund,
  * merchant authorisation and bypass. Each keeps its own JNI member table, class reference and
  * threshold values. Each exposes only a handle constructor, so instances exist only as wrappers
- * around Java objects.
+ * around Java objects. The base tells which kind a wrapper is, through Kind, and hands it on in
+ * its own type, through Match; both work from the managed type and make no JNI call.
  */
 using System;
 using Android.Runtime;
@@ -10,6 +11,28 @@
 
 namespace Com.Calranix.Api.Shared.Options {
 
+	/// <summary>
+	/// The kinds of options, as reported by the Kind property of Options.
+	/// </summary>
+	public enum OptionsKind {
+		/// <summary>
+		/// None of the sealed kinds, for example a managed subclass of Options.
+		/// </summary>
+		Other = 0,
+
+		/// <summary>Options for a sale, wrapped as SaleOptions.</summary>
+		Sale = 1,
+
+		/// <summary>Options for a refund, wrapped as RefundOptions.</summary>
+		Refund = 2,
+
+		/// <summary>Options for merchant authorisation, wrapped as MerchantAuthOptions.</summary>
+		MerchantAuth = 3,
+
+		/// <summary>Options for bypass, wrapped as BypassOptions.</summary>
+		Bypass = 4,
+	}
+
 	[global::Android.Runtime.Register ("com/calranix/api/shared/options/Options", DoNotGenerateAcw=true)]
 	public class Options : global::Java.Lang.Object {
 		/// <summary>
@@ -39,6 +62,59 @@
 		/// derive from Options.
 		/// </summary>
 		protected Options (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Which kind of options this is. Not virtual, so a subclass outside this assembly cannot
+		/// pass itself off as one of the sealed kinds.
+		/// </summary>
+		public OptionsKind Kind {
+			get { return BoundKind; }
+		}
+
+		/// <summary>
+		/// Overridden once by each sealed kind. Match casts on the strength of this value, so only
+		/// the class that belongs to a value may return it.
+		/// </summary>
+		internal virtual OptionsKind BoundKind {
+			get { return OptionsKind.Other; }
+		}
+
+		/// <summary>
+		/// Calls the one handler that fits this object's kind, passing the object in its own type,
+		/// and returns the handler's result. Every handler is required, including those for other
+		/// kinds, so a forgotten kind shows up on the first call.
+		/// </summary>
+		public TResult Match<TResult> (
+				Func<SaleOptions, TResult> sale,
+				Func<RefundOptions, TResult> refund,
+				Func<MerchantAuthOptions, TResult> merchantAuth,
+				Func<BypassOptions, TResult> bypass,
+				Func<Options, TResult> other)
+		{
+			if (sale == null)
+				throw new ArgumentNullException (nameof (sale));
+			if (refund == null)
+				throw new ArgumentNullException (nameof (refund));
+			if (merchantAuth == null)
+				throw new ArgumentNullException (nameof (merchantAuth));
+			if (bypass == null)
+				throw new ArgumentNullException (nameof (bypass));
+			if (other == null)
+				throw new ArgumentNullException (nameof (other));
+
+			switch (BoundKind) {
+			case OptionsKind.Sale:
+				return sale ((SaleOptions) this);
+			case OptionsKind.Refund:
+				return refund ((RefundOptions) this);
+			case OptionsKind.MerchantAuth:
+				return merchantAuth ((MerchantAuthOptions) this);
+			case OptionsKind.Bypass:
+				return bypass ((BypassOptions) this);
+			default:
+				return other (this);
+			}
+		}
 	}
 
 	/// <summary>
@@ -74,11 +150,15 @@
 		}
 
 		internal SaleOptions (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		internal override OptionsKind BoundKind {
+			get { return OptionsKind.Sale; }
+		}
 	}
 
 	/// <summary>
 	/// Same shape as SaleOptions: sealed, with an internal constructor and its own member table for
-	/// the Java RefundOptions class.
+	/// the Java RefundOptions class. Its kind is Refund.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/calranix/api/shared/options/RefundOptions", DoNotGenerateAcw=true)]
 	public sealed class RefundOptions : global::Com.Calranix.Api.Shared.Options.Options {
@@ -101,11 +181,15 @@
 		}
 
 		internal RefundOptions (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		internal override OptionsKind BoundKind {
+			get { return OptionsKind.Refund; }
+		}
 	}
 
 	/// <summary>
 	/// Same shape again, with its own member table and class handle for the Java
-	/// MerchantAuthOptions class.
+	/// MerchantAuthOptions class. Its kind is MerchantAuth.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/calranix/api/shared/options/MerchantAuthOptions", DoNotGenerateAcw=true)]
 	public sealed class MerchantAuthOptions : global::Com.Calranix.Api.Shared.Options.Options {
@@ -128,10 +212,15 @@
 		}
 
 		internal MerchantAuthOptions (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
-	}
-
-	/// <summary>
-	/// The last sealed kind, keyed to the Java BypassOptions class in the same way.
+
+		internal override OptionsKind BoundKind {
+			get { return OptionsKind.MerchantAuth; }
+		}
+	}
+
+	/// <summary>
+	/// The last sealed kind, keyed to the Java BypassOptions class in the same way. Its kind is
+	/// Bypass.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/calranix/api/shared/options/BypassOptions", DoNotGenerateAcw=true)]
 	public sealed class BypassOptions : global::Com.Calranix.Api.Shared.Options.Options {
@@ -158,5 +247,9 @@
 		/// existing Java BypassOptions object.
 		/// </summary>
 		internal BypassOptions (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		internal override OptionsKind BoundKind {
+			get { return OptionsKind.Bypass; }
+		}
 	}
 }
